NFS operations run one at a time across the whole process, and a caller waits for its turn with no limit. One slow or hung server therefore stalls every other caller indefinitely, without any sign of which host is responsible. Please let whoever constructs the service set an optional maximum wait for that turn. When it runs out, the call should fail with a `TimeoutException` naming the waiting host and, where known, the host being served. Zero means do not wait, and unusable values are rejected at construction. Without the setting, callers keep waiting indefinitely as today.

Every NFS call goes through `ExecuteNfsOperation`, which enters the static `NfsLock` with `EnterScope()` and holds it until the client has connected, run the delegate and disconnected. The comment there already admits the consequence: a slow operation blocks every other caller. `EnterScope()` takes no time limit, so the blocked callers have no way out until the holder finishes.

The serialization itself is deliberate, because the field is commented as serializing NFS operations across all instances. I don't want to weaken it with one lock per host or a reader/writer scheme, since nothing in these lines says that the client underneath tolerates parallel use. What is missing is a limit on how long a caller queues, so I bound the wait and leave the one-at-a-time rule alone.

The limit belongs on the constructor, as an optional `lockTimeout` after the optional `logger`. The delegate-taking method implements an interface member, so a new parameter there would mean changing the contract, and how long to queue is a decision for the host application rather than for each operation. The program registers `NfsService` by type as the singleton for `INfsService`. The container fills an unregistered optional parameter with its default, so that registration still resolves and gets `null`.

I map `null` to `Timeout.InfiniteTimeSpan`, which `Lock.TryEnter(TimeSpan)` treats as waiting without limit. That keeps a single path for entering the lock: with no setting, `TryEnter` returns only once the lock is held, just as `EnterScope()` does. I considered a built-in finite default, but a long and legitimate transfer would then start to make other callers fail where today they merely wait. The limit therefore has to be chosen explicitly.

`TryEnter` accepts the infinite value, or anything from zero up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for the rest. If I left the check to it, a bad setting would only surface at the first NFS call, probably far from the code that supplied it. The constructor therefore checks the same range and throws the same exception type under the parameter name `lockTimeout`. Zero stays valid and means one attempt without waiting.

A timeout that only says "timed out" would not help much, because the host that fails is usually not the host that is slow. I therefore record the host being served in a static `_activeHost`, next to the static lock, because the holder may belong to another instance. It is `volatile` since a caller that gives up reads it without owning the lock. I store only the host string and not the whole `NfsConnectionGroup`, so the static field doesn't keep a group and its credentials alive.

That unsynchronized read is a hint and no more. The holder can finish between the failed `TryEnter` and the read, or it may have just entered and not yet written its host. In those moments the field can be `null`, and the message then says "another operation" instead of a name. It can also name a host that took over the lock an instant ago. That is acceptable for a diagnostic text, and no decision depends on it.

Re-entrance needs some care. `Lock` lets the thread that owns it enter again, so a delegate that calls back into the service works today, and it still works with `TryEnter`, which succeeds at once for the owning thread whatever the limit is. If the nested call simply cleared `_activeHost` on its way out, the outer operation would go unnamed for the rest of its run. I therefore save the previous value in `outerHost` and put it back in the `finally`.

Giving up the scope object means that I have to release the lock by hand. The body moves from the `using` into a `try` whose `finally` restores the host and calls `NfsLock.Exit()`. `EnterNfsLock` runs before that `try`, so a caller that times out never reaches `Exit()` on a lock it doesn't own. The inner `finally` with the disconnect still completes first, so the connection is closed before the next caller gets in, and an exception from `Connect` or from the delegate still releases the lock.

Take an operation on host `filer-a` that runs for ten minutes, and a call for `filer-b` that arrives one second after it starts. Under the present lines the second call sits in `EnterScope()` for almost the full ten minutes and then runs. With `lockTimeout` set to 30 seconds, `TryEnter` returns false after about 30 seconds, and the call throws a `TimeoutException` reading "NFS operation for host filer-b did not start within 00:00:30; the NFS lock is held by host filer-a." No client is created for `filer-b`, and `filer-a` carries on undisturbed. With no `lockTimeout`, `filer-b` waits and then runs as it does now.

The limit covers only the queueing. It doesn't interrupt an operation that already holds the lock, because the delegate is synchronous and gets no cancellation signal. A hung server therefore keeps the lock, but the others now learn about it. The parameter documentation says this, so that nobody mistakes the value for a limit on the operation. The header comment also needs correcting, since the lock is no longer the only state shared across instances.

Tests should hold the lock from one thread with a delegate that blocks on an event, then call from a second thread through an instance with a short limit. They should expect the `TimeoutException` with both hosts in its message and no second call to the factory. Once the event is set, a further call has to succeed, which shows that the failed wait left the lock intact. I would also pin down a nested call with a zero limit, release after a delegate that throws, and the constructor's bounds: zero and the infinite value pass, while minus one second and anything above `int.MaxValue` milliseconds are rejected.

@@ -2,8 +2,9 @@
  * Runs caller-supplied work against an NFS connection group: ExecuteGroupOperation decides whether
  * to wrap the call in Windows impersonation, then ExecuteNfsOperation takes a process-wide lock,
  * creates a client from the factory, connects it to the group, runs the delegate and disconnects.
- * The static lock is the only state shared across instances, so every NFS call here runs one at a
- * time.
+ * The static lock and the name of the host being served are the only state shared across instances,
+ * so every NFS call here runs one at a time. An instance can be given a limit on how long its calls
+ * wait for their turn; without one they wait indefinitely.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -24,9 +25,18 @@
 {
     // Serializes NFS operations across all instances.
     private static readonly Lock NfsLock = new();
+
+    // Longest finite wait that Lock.TryEnter accepts.
+    private static readonly TimeSpan MaxLockTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // Host served by the current lock holder. Written only under NfsLock, but read without it when
+    // a waiting caller gives up, hence volatile.
+    private static volatile string? _activeHost;
+
     private readonly INfsClientFactory _nfsClientFactory;
     private readonly IWindowsImpersonationService _impersonationService;
     private readonly ILogger<NfsService> _logger;
+    private readonly TimeSpan _lockTimeout;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NfsService"/> class.
@@ -34,22 +44,46 @@
     /// <param name="nfsClientFactory">Factory for creating NFS protocol clients.</param>
     /// <param name="impersonationService">Windows impersonation abstraction.</param>
     /// <param name="logger">Optional logger.</param>
+    /// <param name="lockTimeout">
+    /// Optional limit on how long a call waits for other NFS operations to finish before it starts.
+    /// It does not limit the operation itself. <see cref="TimeSpan.Zero"/> means do not wait;
+    /// <see langword="null"/> or <see cref="Timeout.InfiniteTimeSpan"/> means wait indefinitely.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lockTimeout"/> is negative but not infinite, or is too long to wait for.
+    /// </exception>
     public NfsService(
         INfsClientFactory nfsClientFactory,
         IWindowsImpersonationService impersonationService,
-        ILogger<NfsService>? logger = null)
+        ILogger<NfsService>? logger = null,
+        TimeSpan? lockTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(nfsClientFactory);
         ArgumentNullException.ThrowIfNull(impersonationService);
+
+        // Checked here so that a bad setting fails at construction, not at the first NFS call.
+        if (lockTimeout is { } timeout
+            && timeout != Timeout.InfiniteTimeSpan
+            && (timeout < TimeSpan.Zero || timeout > MaxLockTimeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockTimeout),
+                timeout,
+                $"The lock timeout must be infinite or between zero and {MaxLockTimeout}.");
+        }
 
         _nfsClientFactory = nfsClientFactory;
         _impersonationService = impersonationService;
         // Falling back to the no-op logger lets the disconnect warning be logged without null
         // checks.
         _logger = logger ?? NullLogger<NfsService>.Instance;
+        _lockTimeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     /// <inheritdoc />
+    /// <exception cref="TimeoutException">
+    /// A lock timeout is configured and other NFS operations did not finish within it.
+    /// </exception>
     public T ExecuteGroupOperation<T>(NfsConnectionGroup group, Func<INfsClient, T> operation)
     {
         ArgumentNullException.ThrowIfNull(group);
@@ -83,9 +117,17 @@
     private T ExecuteNfsOperation<T>(NfsConnectionGroup group, Func<INfsClient, T> operation)
     {
         // The lock is held across connect, operation and disconnect, so a slow operation blocks
-        // every other caller.
-        using (NfsLock.EnterScope())
+        // every other caller until it finishes or their lock timeout runs out.
+        EnterNfsLock(group);
+
+        // The owning thread may enter the lock again from within an operation, so the outer host is
+        // kept and put back afterwards.
+        string? outerHost = _activeHost;
+
+        try
         {
+            _activeHost = group.Host;
+
             INfsClient client = _nfsClientFactory.Create();
             bool connected = false;
 
@@ -115,5 +157,26 @@
                 }
             }
         }
+        finally
+        {
+            _activeHost = outerHost;
+            NfsLock.Exit();
+        }
+    }
+
+    // Returns only when the lock is held; the caller must release it with NfsLock.Exit.
+    private void EnterNfsLock(NfsConnectionGroup group)
+    {
+        if (NfsLock.TryEnter(_lockTimeout))
+        {
+            return;
+        }
+
+        // The holder may change or finish while this is read, so the name is only a hint.
+        string holder = _activeHost is { } activeHost ? $"host {activeHost}" : "another operation";
+
+        throw new TimeoutException(
+            $"NFS operation for host {group.Host} did not start within {_lockTimeout}; "
+            + $"the NFS lock is held by {holder}.");
     }
 }
